The text form of the installation nominees bundle is hard to read. A space separates the three fields, while the lists inside them use a comma and a space, so it is hard to see where a list ends. An empty list or a missing site seems to leave nothing after its label, and the text ends in a stray space. Please make it clear: fields set apart by semicolons, each list bracketed and followed by its number of entries, explicit wording for an empty list and for a value that is not set, and no trailing space. Keep the type name and field labels as they are.

The text comes from one string.Format call in ToString, whose template is the type name, a colon, and then CloudSite={0} HostNominees={1} PotentialRouteGroups={2} with a space after the last placeholder. The two lists go through Utils.ListAsString with ", " as separator. So the only thing between the end of one value and the next label is a single space, which is also half of the list separator. A reader has to know the labels in advance to find where a list stops.

Take a bundle whose site prints as S, whose hosts print as H1 and H2, and whose route group list is empty. Assuming ListAsString joins the entries with the separator and returns an empty string for no entries, which is probable from its name and arguments but needs a check, the present tail is "CloudSite=S HostNominees=H1, H2 PotentialRouteGroups= ". With the new wording it becomes "CloudSite=S; HostNominees=[H1, H2] (count 2); PotentialRouteGroups=(none)". The boundaries are plain, and the absence of route groups is stated instead of left to be guessed from a label with nothing behind it.

A missing site is the second case. string.Format writes a null argument as an empty string, so today a null CloudSite gives "CloudSite=" followed directly by a space and the next label, which looks like a formatting slip. I want that to read "CloudSite=(not set)". A null list should use the same words, because a list nobody supplied and a list that was supplied but holds nothing mean different things to someone working out why no host is on offer. Hence two wordings, "(none)" for empty and "(not set)" for null, held as constants so that the site and both lists cannot drift apart.

The simplest alternative is to change only the template, adding semicolons and brackets around the placeholders. That fixes the boundaries, but an empty list then prints as a bare pair of brackets, a null one probably looks identical or fails inside ListAsString, and there is no count. The count earns its place because an entry's own text may contain a comma, in which case counting commas by eye gives the wrong number. Since both lists need the same three-way choice, a small private generic helper keeps it in one spot and ensures they are worded alike.

I keep Utils.ListAsString for the entries instead of switching to string.Join, since I have not checked how it treats individual entries and their text should not shift as a side effect. I also keep each call on its concretely typed list, as it is now, because a call from inside a generic method could run into a type constraint I don't know about. The helper therefore receives a delegate that produces the text and invokes it only when there is at least one entry. That way the "(not set)" result does not depend on whether ListAsString accepts null. Func is in System, so no new using directive is needed.

The class is marked Serializable and DataContract, so I have to be careful about what I add to it. Constants and a static method are not instance state and carry no DataMember attribute, so the serialized shape stays the same. The hash code expression also stays as it is; it still calls GetHashCode on CloudSite directly, so a bundle without a site can be printed but still cannot be hashed. That is a separate matter from the wording.

The visible risk is code that parses this text. Anything that splits on the single space or expects the trailing one would notice, which is probably rare for a ToString but worth a search before merging. The type name prefix and the three labels, each directly followed by an equals sign, stay put, so a plain text search for "HostNominees=" still finds the same field. The header comment should also say that this text is for people to read, to discourage new parsing.

A test should pin the whole string for a filled host list with an empty route group list, as in the example above, including that it does not end in a space. A second should pass null for the site and both lists and expect "(not set)" three times without an exception. A third with a single host should expect "(count 1)", which also shows that the wording needs no plural handling.

@@ -1,6 +1,8 @@
 /*
  * Bundles a cloud site with the hosts nominated for installation and the route groups that could
  * be chosen, as a serializable data contract. It compares by value, using the site and both lists.
+ * Its text form is meant for people to read, not for programs to parse: it names the site and then
+ * each list with its entries and their count.
  */
 namespace ZcmCommon.VisualObject
 {
@@ -14,6 +16,11 @@
     [DataContract]
     public class CloudSiteZccInstallationNomineesVisualObject
     {
+        // Wording used by ToString. A list that was supplied but holds nothing reads differently
+        // from a value that was never supplied.
+        private const string EmptyListText = "(none)";
+        private const string NotSetText = "(not set)";
+
         [DataMember]
         public CloudSiteVisualObject CloudSite { get; private set; }
         
@@ -35,10 +42,16 @@
             this.PotentialRouteGroups = potentialRouteGroups;
         }
 
+        // Semicolons separate the three fields and commas separate the entries inside a list, so
+        // that the end of a list can be told from the start of the next field.
         public override string ToString()
         {
-            return string.Format("CloudSiteZccInstallationNomineesVisualObject: CloudSite={0} HostNominees={1} PotentialRouteGroups={2} ",
-                this.CloudSite, Utils.ListAsString(this.HostNominees, ", "), Utils.ListAsString(this.PotentialRouteGroups, ", "));
+            return string.Format("CloudSiteZccInstallationNomineesVisualObject: CloudSite={0}; {1}; {2}",
+                (object)this.CloudSite ?? NotSetText,
+                DescribeList("HostNominees", this.HostNominees,
+                    () => Utils.ListAsString(this.HostNominees, ", ")),
+                DescribeList("PotentialRouteGroups", this.PotentialRouteGroups,
+                    () => Utils.ListAsString(this.PotentialRouteGroups, ", ")));
         }
 
         public override bool Equals(object obj)
@@ -67,5 +80,22 @@
                 ^ Utils.EnumerableGetHashCode(this.HostNominees)
                 ^ Utils.EnumerableGetHashCode(this.PotentialRouteGroups);
         }
+
+        // Words one list field for ToString. The entries are turned into text only when there are
+        // some, so getEntriesText is never called for a null or empty list.
+        private static string DescribeList<T>(string label, IList<T> entries, Func<string> getEntriesText)
+        {
+            if (entries == null)
+            {
+                return label + "=" + NotSetText;
+            }
+
+            if (entries.Count == 0)
+            {
+                return label + "=" + EmptyListText;
+            }
+
+            return string.Format("{0}=[{1}] (count {2})", label, getEntriesText(), entries.Count);
+        }
     }
 }
